Run interactively by an administrator, the service executable can only install or uninstall itself. Anything else, including no argument or a typo, silently does nothing. Afterwards, there is no way to start, stop or check the service from the same tool; that means a separate trip to the services console or another command. The executable should accept commands to start the service, stop it and report its current state. It should also list the commands it understands whenever the argument is empty or unknown, so nobody is left guessing why nothing happened.

When `Environment.UserInteractive` is true, `Main` first checks for membership in the Administrators role. It then joins all arguments into one string, trims whitespace and leading or trailing slashes and dashes, and compares the result with four words: "i", "install", "u" and "uninstall". The first two call `ManagedInstallerClass.InstallHelper` with the assembly location, and the last two do the same with "/u" in front. Every other value falls through to a bare `return`, and the comment above it says outright that empty or unknown arguments do nothing.

That silence is the weakest part of the interactive path. Take "-status" today: it becomes "status", matches none of the four comparisons, and the process exits with no output at all. An administrator cannot tell whether the command ran, failed or was never recognised. The same goes for running the executable with no arguments, and for "/u x", which the existing comment already explains becomes "ux".

The second gap is what an administrator usually wants right after installing: starting the service and seeing whether it runs. The file already defines `ServiceName` as "DravaVia". The installer probably registers the service under that name, so the executable has all it needs to find its own service. `System.ServiceProcess` is already imported for `ServiceBase`, and the same namespace provides `ServiceController`, so no new dependency or import is needed.

I am adding three commands: "start", "stop" and "status". They go through the same argument normalisation, so "-start", "/stop" and "status" all work, just as "-install" does today. Any argument that still matches nothing prints a short usage text and then returns. That text goes to the console with `Console.WriteLine`, which is what the non-administrator message already uses. I considered a separate "help" command, but printing usage for every unmatched argument covers both the empty case and typos with one branch.

Starting and stopping share one helper that takes a flag. It opens a `ServiceController` for `ServiceName` and works out the target status, either `Running` or `Stopped`. If the service is already there, it says so and returns, because calling `Start` on a running service throws. Otherwise it calls `Start` or `Stop` and waits with `WaitForStatus` until the target is reached, so the message printed afterwards reflects a settled state rather than a pending one. `WaitForStatus` refreshes the controller while it polls, so reading `Status` afterwards gives the current value.

The wait needs an upper bound, or a service that hangs in `OnStart` would block the console forever. I am putting a thirty-second `TimeSpan` next to `ServiceName` so the limit has one visible definition. When the bound runs out, `WaitForStatus` throws `System.ServiceProcess.TimeoutException`. The file has both `using System;` and `using System.ServiceProcess;`, and each namespace has a `TimeoutException`, so the catch must use the fully qualified name or it will not compile.

The other failure cases all arrive as `InvalidOperationException`. That covers a service that is not installed, a service that cannot be stopped, and a service still in a pending state when `Start` or `Stop` is called. I catch that type and print its message, prefixed with a short explanation. I do not want an unhandled exception stack in the console for something as ordinary as "not installed". I also do not want a broad `catch (Exception)` here, because that would hide real programming errors during development.

The status command is simpler. It reads `Status` and prints it, so a running service gives "The service DravaVia is Running.". If the service does not exist, reading `Status` throws `InvalidOperationException`, and I turn that into "The service DravaVia is not installed.". That answer is useful in itself, since it tells the administrator the install step is still to do.

All three commands stay behind the existing administrator check. Strictly, reading the status does not need elevation, but splitting the check would make the interactive path more tangled for little gain. So the non-administrator text only needs to list the new uses next to un-/install. The install and uninstall branches are untouched, and the whole non-interactive path is unchanged: logging, `RepairSettings`, the exception hooks and `ServiceBase.Run` all behave as before, because the new code sits entirely inside the `UserInteractive` branch and in new private static methods.

Some comments become false and need fixing. The header comment says the interactive path only installs or uninstalls. The comment before the final `return` says unknown arguments do nothing. The class-level instructions describe only installutil, and I am adding a step for the new commands. The comment about "/u x" turning into "ux" stays true; the only difference is that this value now produces the usage text instead of silence.

Two examples. With "-status" today, the process prints nothing and exits. With the new lines, it prints either the current state, such as "Running" or "Stopped", or the not-installed message. With no arguments today, `arg` is the empty string and nothing happens. With the new lines, the same empty string reaches the final `else` and prints the usage lines, whose first line is built from the file name taken from `Assembly.GetExecutingAssembly().Location` through `System.IO.Path.GetFileName`. I use that rather than a hard-coded name so the text stays correct if the executable is renamed.

Testing this properly needs an elevated session and an installed service, so it is mostly a manual check. I want to confirm five things. "start" on a stopped service ends with "Running" within the timeout. "start" on a running service reports that it is already running and does not throw. "stop" mirrors both of those. "status" on an uninstalled service prints the not-installed line. An unknown word such as "restart" prints the usage text. The parsing itself can be pinned by checking that "-start", "/start" and "start" all reach the same branch.

@@ -1,6 +1,7 @@
 /*
  * Entry point of the Windows service executable, with two paths. When started interactively, it
- * only installs or uninstalls itself through ManagedInstallerClass, and only for administrators.
+ * installs or uninstalls itself through ManagedInstallerClass, or starts, stops or reports the
+ * state of the installed service, and only for administrators. Unknown arguments print usage.
  * When started by the service controller, it sets up logging, runs the settings repair, hooks the
  * AppDomain exception events and then blocks in ServiceBase.Run until the service stops.
  */
@@ -23,12 +24,19 @@
     /// cd \Windows\Microsoft.NET\Framework\v4.0.30319
     /// installutil [\path\to\Debug\DravaVia.Service.exe]
     /// OR installutil /u [\path\to\Debug\DravaVia.Service.exe]
+    /// 4. Once installed, control it like this:
+    /// [\path\to\Debug\DravaVia.Service.exe] start | stop | status
     /// </summary>
     static class Program {
         /// <summary>
         /// The name of the service
         /// </summary>
         public static string ServiceName = "DravaVia";
+
+        /// <summary>
+        /// How long start and stop wait for the service to reach the requested state
+        /// </summary>
+        static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// The main entry point for the service
@@ -42,7 +50,7 @@
                     .IsInRole(WindowsBuiltInRole.Administrator);
                 if (!isAdmin) {
                     Console.WriteLine("This is a Service executable.");
-                    Console.WriteLine("Please only use to un-/install the service.");
+                    Console.WriteLine("Please only use to un-/install, start, stop or query the service.");
                     Console.WriteLine("Please run as administrator.");
                     return;
                 }
@@ -55,8 +63,16 @@
                     ManagedInstallerClass.InstallHelper(new string[] { Assembly.GetExecutingAssembly().Location });
                 else if (arg == "u" || arg == "uninstall")
                     ManagedInstallerClass.InstallHelper(new string[] { "/u", Assembly.GetExecutingAssembly().Location });
-                // Returns whether or not an argument matched, so empty or unknown arguments do
-                // nothing.
+                else if (arg == "start")
+                    ControlService(true);
+                else if (arg == "stop")
+                    ControlService(false);
+                else if (arg == "status")
+                    PrintStatus();
+                else
+                    // Empty or unknown arguments print the list of commands instead of doing
+                    // nothing.
+                    PrintUsage();
                 return;
             }
 
@@ -88,6 +104,64 @@
             }
         }
 
+        /// <summary>
+        /// Starts or stops the installed service and waits until it reaches the new state
+        /// </summary>
+        static void ControlService(bool start) {
+            try {
+                using (var controller = new ServiceController(ServiceName)) {
+                    var target = start ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped;
+                    if (controller.Status == target) {
+                        Console.WriteLine("The service " + ServiceName + " is already " + target + ".");
+                        return;
+                    }
+
+                    if (start)
+                        controller.Start();
+                    else
+                        controller.Stop();
+
+                    // WaitForStatus refreshes the controller, so Status below is current.
+                    controller.WaitForStatus(target, ServiceTimeout);
+                    Console.WriteLine("The service " + ServiceName + " is " + controller.Status + ".");
+                }
+            }
+            catch (System.ServiceProcess.TimeoutException) {
+                Console.WriteLine("The service " + ServiceName + " did not reach the requested state within "
+                    + ServiceTimeout.TotalSeconds + " seconds.");
+            }
+            catch (InvalidOperationException ex) {
+                Console.WriteLine("The service " + ServiceName + " could not be controlled: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Prints the current state of the installed service
+        /// </summary>
+        static void PrintStatus() {
+            try {
+                using (var controller = new ServiceController(ServiceName)) {
+                    Console.WriteLine("The service " + ServiceName + " is " + controller.Status + ".");
+                }
+            }
+            catch (InvalidOperationException) {
+                Console.WriteLine("The service " + ServiceName + " is not installed.");
+            }
+        }
+
+        /// <summary>
+        /// Prints the commands understood when started interactively
+        /// </summary>
+        static void PrintUsage() {
+            var exe = System.IO.Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+            Console.WriteLine("Usage: " + exe + " <command>");
+            Console.WriteLine("  install   (i)  install the service");
+            Console.WriteLine("  uninstall (u)  uninstall the service");
+            Console.WriteLine("  start          start the installed service");
+            Console.WriteLine("  stop           stop the installed service");
+            Console.WriteLine("  status         show the state of the service");
+        }
+
         static void CurrentDomain_FirstChanceException(object sender, FirstChanceExceptionEventArgs e) {
         }
 
